Every portal uses the same fixed transit timing. The player is always frozen for 0.3 s while the enter and exit animations play. The flash always lasts two 0.05 s phases and peaks at half opacity.

Level designers cannot slow a portal down for a dramatic pass, speed one up in a fast section, or make a portal teleport instantly with no freeze. They also cannot make one flash brighter or softer than another.

Each portal should offer these timings as inspector settings whose defaults match today's behaviour, so existing scenes stay unchanged. A zero transit time should mean an instant pass that keeps the player's momentum.

The timing of a portal pass now lives in three literals. WaitForAnim zeroes the player's velocity, shows the two player sprites and sets the ForceManager to frozen. It then waits on WaitForSeconds(0.3f) before restoring everything and putting the stored velocity back. FlashPortal runs two loops, each while timer < 0.05f. One moves the flash sprite's alpha toward 0.5f and the other moves it back toward 0, both at 10*Time.deltaTime. None of these numbers can be reached from the inspector. Every portal in every level therefore behaves identically, and changing one means changing all of them in code.

I want three public fields on Portal, beside applyReflect. They are transitTime with a default of 0.3f, flashTime with a default of 0.05f, and flashAlpha with a default of 0.5f. The defaults are the current literals, so a scene that never touches them behaves exactly as before. The scene setup builds portals at runtime and only assigns pair, centerFront, centerBack, flashSprite and playerSprite, so it picks up these defaults.

In FlashPortal the hard-coded rate of 10 per second should not stay fixed. It is really "peak alpha divided by phase length", since 0.5 / 0.05 is 10. If I only swapped the peak and the duration while keeping 10, a longer flash would plateau early and a higher peak might never be reached inside a short phase. So I compute rate = flashAlpha / flashTime once and use it in both MoveTowards calls.

With the defaults this gives exactly 10, so nothing changes. With flashTime 0.1 and flashAlpha 0.8 the rate is 8 per second. Each loop runs until the accumulated deltaTime reaches at least flashTime, so the summed steps reach at least flashAlpha. MoveTowards caps the alpha there, and the second loop brings it back to 0 the same way. The comment that spoke of 0.05 s and 10 per second has to describe this instead.

A flashTime of zero would divide by zero, or give NaN if flashAlpha is also zero. I check for it after the alpha has already been reset to 0 and break out of the coroutine. A zero flashTime therefore cleanly means "no flash" and leaves the sprite invisible, which is what the loops would have produced anyway since neither would run. A flashAlpha of zero needs no special case: the rate is 0, alpha stays 0 and the phases just run out.

The transit time needs a little more than a swap of the WaitForSeconds argument. Replacing 0.3f with transitTime covers every positive value. For zero, though, the coroutine would still zero the velocity and hide the player model, then wait a frame before restoring things, which is a visible hiccup rather than an instant pass.

So I return at the very top of WaitForAnim when transitTime <= 0, before the velocity is read or zeroed. The player keeps the adjusted velocity that OnTriggerEnter2D already wrote to the rigidbody, the playerModel stays active, and the portal player sprites stay hidden as Start left them. The flash coroutines are started separately in OnTriggerEnter2D, so both portals still flash on an instant pass unless their own flashTime is zero.

Which portal's transitTime applies? WaitForAnim runs on the portal the player entered, so it is the entry portal's value, and the header comment should say so. The flash settings are per portal, because each portal runs its own FlashPortal. Take the portalA/portalB scene, where a rightward velocity of (10,0) into the entry comes out as (0,-10). Today the body sits at zero velocity for 0.3 s and then gets (0,-10). With transitTime 0 on the entry it has (0,-10) immediately. With transitTime 0.6 it waits twice as long.

Negative values make no sense. A negative transitTime already behaves like zero through the <= 0 check, and a negative flashTime already disables the flash. Still, I would rather the inspector not hold misleading numbers, so I add an OnValidate that clamps transitTime and flashTime to at least 0 and flashAlpha into 0..1. OnValidate only runs in the editor, so portals built in code are not affected. Nothing at runtime depends on the clamp, because the runtime checks already handle out-of-range values.

The re-arming logic with ready and maxDistance is untouched, as are GetTeleportPoint and AdjustVelocity. The existing rule tests call those two directly and keep their exact results. A test for this feature should drive OnTriggerEnter2D with transitTime 0 and check that the rigidbody velocity right afterwards equals what AdjustVelocity returns rather than zero. With the defaults, it should check that the velocity is zero during the transit and restored after 0.3 s.

@@ -1,9 +1,11 @@
 /*
  * Teleports the player between paired portals. On entry it picks the pair's front or back point
  * from the player's local direction and rotates the velocity by the angle between the two portals.
- * It then plays enter and exit animations while the player is frozen for 0.3 s, and flashes both
- * portals. The pair stays not ready until the player has moved MaxDistance away from it, so
- * arriving inside it does not send the player straight back. GetTeleportPoint must run before
+ * It then plays enter and exit animations while the player is frozen for the entry portal's
+ * transitTime (0.3 s by default; 0 skips the freeze and animations), and flashes both portals,
+ * each with its own flashTime and flashAlpha. The pair stays not ready until the player has moved
+ * MaxDistance away from it, so arriving inside it does not send the player straight back.
+ * GetTeleportPoint must run before
  * AdjustVelocity, since it sets the normal and pairAngle that AdjustVelocity uses.
  */
 using UnityEngine;
@@ -17,6 +19,20 @@
 	public Transform centerFront;
 	public Transform centerBack;
 	public bool applyReflect = false;
+	/// <summary>
+	/// Seconds the player stays frozen while the enter and exit animations play. Zero teleports
+	/// instantly, keeping the velocity and skipping the animations.
+	/// </summary>
+	public float transitTime = 0.3f;
+	/// <summary>
+	/// Seconds for each half of the flash, rising to flashAlpha and then fading back out.
+	/// Zero disables the flash.
+	/// </summary>
+	public float flashTime = 0.05f;
+	/// <summary>
+	/// Peak alpha of the flash sprite, between 0 and 1.
+	/// </summary>
+	public float flashAlpha = 0.5f;
 
 	Vector2 normal;
 	float pairAngle;
@@ -71,6 +87,12 @@
 		}
 		playerSprite.gameObject.SetActive(false);
 		ready = true;
+	}
+
+	void OnValidate(){                                          // Keep inspector timings usable
+		transitTime = Mathf.Max(0, transitTime);
+		flashTime = Mathf.Max(0, flashTime);
+		flashAlpha = Mathf.Clamp01(flashAlpha);
 	}
 
 	void Update(){                                              // If enable, enable after distance
@@ -108,19 +130,21 @@
 		Color color = flashSprite.color;
 		color.a = 0;
 		flashSprite.color = color;
-		// Each phase runs at least 0.05 s; at 10 per second, alpha rises by about 0.5 at most
-		// before fading back toward 0.
-		while(timer < 0.05f){
+		if(flashTime <= 0){yield break;}                        // Flash disabled
+		// Each phase runs at least flashTime; at flashAlpha/flashTime per second (10 with the
+		// defaults), alpha reaches flashAlpha and then fades back to 0.
+		float rate = flashAlpha/flashTime;
+		while(timer < flashTime){
 			yield return new WaitForEndOfFrame();
 			timer += Time.deltaTime;
-			color.a = Mathf.MoveTowards(color.a, 0.5f, 10*Time.deltaTime);
+			color.a = Mathf.MoveTowards(color.a, flashAlpha, rate*Time.deltaTime);
 			flashSprite.color = color;
 		}
 		timer = 0;
-		while(timer < 0.05f){
+		while(timer < flashTime){
 			yield return new WaitForEndOfFrame();
 			timer += Time.deltaTime;
-			color.a = Mathf.MoveTowards(color.a, 0, 10*Time.deltaTime);
+			color.a = Mathf.MoveTowards(color.a, 0, rate*Time.deltaTime);
 			flashSprite.color = color;
 		}
 	}
@@ -200,7 +224,9 @@
 	}
 
 	IEnumerator WaitForAnim(Transform player, Vector2 impact){
-		// Velocity is held and zeroed so the player waits in place for the 0.3 s of the
+		// With no transit time the teleport is instant: the velocity is kept and no animation plays.
+		if(transitTime <= 0){yield break;}
+		// Velocity is held and zeroed so the player waits in place for the transitTime of the
 		// animations.
 		Vector3 speed = player.rigidbody2D.velocity;
 		player.rigidbody2D.velocity = Vector3.zero;
@@ -212,7 +238,7 @@
 		DragAndLaunch.manager.playerModel.gameObject.SetActive(false);
 		playerSprite.GetComponent<tk2dSpriteAnimator>().Play("portal_enter");
 		pair.playerSprite.GetComponent<tk2dSpriteAnimator>().Play("portal_exit");
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(transitTime);
 		player.GetComponent<ForceManager>().frozen = false;
 		DragAndLaunch.manager.playerModel.gameObject.SetActive(true);
 		playerSprite.GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
